When the members of a role are saved and several additions or removals fail, the user gets a separate error for each one. Each carries only the raw error, with no hint of which user it concerns or whether an addition or a removal failed.

Show a single message after the attempt instead, naming the role and, for each failed change, the user, what was attempted and the reason. Saving again must send only the changes still outstanding, so that members already written do not raise errors of their own. As today, one failure must not stop the others or cancel the save.

SaveRoles wraps each member command in its own try block, and each catch hands the bare exception to App.ShowError. That isolates failures well: one bad member does not stop the next. It reports them badly, though. The exception comes from the data layer and knows nothing about the screen, so unless its text happens to contain the user name, the person at the editor cannot tell which row went wrong. The catch block knows the name, the role and the direction of the change, and uses none of them.

The number of messages is the second half of the problem. If the connection breaks partway, or the role name is refused, every remaining member fails for the same reason, and the user gets one error per member. App.ShowError is also called inside the loop while the connection is open, and it probably blocks until the box is dismissed, so the connection is held for as long as somebody takes to read.

There is a related gap in what happens next. The snapshot in originalList is the baseline for working out deletions and creations, but a successful command does not update it. Unless something reloads the data source after a save, which still has to be checked, a second attempt works from the old baseline. It repeats the commands that already succeeded, and those may well fail this time because the member is already gone or already there. A report that names members is only useful if the next report does not mix real failures with those echoes, so I treat this as part of the same job.

Take the role Editors with stored members a and b, and a list holding b, c and d. Suppose c is displayed as User C and its creation fails with the text "access denied". Today a is deleted, the user sees "access denied" with nothing to tie it to c, and d is created. On a second save against the same snapshot, a is still among the keys and not in the list, so its deletion is sent again; c and d are both missing from the snapshot, so both creations are sent, although d is already stored.

With the new lines, the first save sends the same three commands in the same order. The message then has a heading, "Some members of the role Editors could not be saved:", followed by "User C (c) could not be added: access denied". The snapshot now holds b and d, so a second save sends exactly one command, the creation of c. If that succeeds, the snapshot matches the list and a third save sends nothing.

The least I could do is wrap each exception with the user name and keep calling App.ShowError in the loop. That fixes the missing name but keeps the string of dialogs. Stopping at the first failure would also give one message, but it gives up the present rule that the rest are still processed. Setting e.Cancel on failure would change what saving means for the whole editor, so I leave that alone: failures in individual members still let the save go on.

Collecting has one trap. Today a failure is shown the moment it happens, so nothing that happens later can hide it. If I gather failures in a local list inside SaveRoles and report at its end, an exception raised outside the inner try blocks, such as one from assigning the Connection of a command, would discard whatever was gathered. So OnSaving owns the list, passes it to SaveRoles and reports in a finally block. Such an exception still leaves OnSaving as it does now, and the member failures before it are shown first. By then the using statement in SaveRoles has also disposed of the connection, so no dialog holds it open.

Updating the snapshot has a consequence for the deletion loop. It enumerates originalList.Keys directly, and removing an entry from a Hashtable during that enumeration makes the next step throw InvalidOperationException. Looping over an ArrayList copy of the keys avoids this. The creation loop walks the list view items and only adds to the snapshot, so it needs no copy. The Add there cannot collide, because it sits behind the ContainsKey check. Both updates come straight after ExecuteNonQuery, so a failed command leaves the baseline as it was and the change remains outstanding.

For naming a member I want both the display name and the user name, because two people may share a display name while the user name is what gets stored. For removals the display name comes from the snapshot, which still has the entry when the command failed; for additions it is the text of the list item. If the display name is empty or equal to the user name, only the user name is printed, so the message never reads "c (c)" or starts with an empty label.

App.ShowError takes an exception here, so I give it an ApplicationException whose message is the whole report. The first failure goes in as the inner exception, which keeps its type and stack trace for whatever the dialog does with details. It still has to be checked that App.ShowError displays the outer message and does not unwrap to the innermost one or choose its text by exception type. The individual reasons are all in the message text, so later failures lose their stack traces but not their explanations.

The new wording is English text in the code. The picker title comes from Properties.Resources, so these sentences probably belong there eventually. Each one is a complete format string, not a sentence assembled from a verb, so moving them later is a plain lift.

A test should pin down the count and content of the report: none when everything succeeds, and exactly one when a deletion and a creation both fail, with both users, the right direction for each and both reasons. It should also save twice after a partial failure and assert that only the failed command is repeated. A last case removes a, saves, adds a back and saves again without a reload: the present baseline still contains a and sends no creation, whereas the updated one does.

@@ -4,7 +4,7 @@
  * members through the adfRoleUsersGet command. The add and remove buttons change only the
  * on-screen list and set Dirty. On saving, SaveRoles compares the list items, whose Tag holds the
  * user name, with that snapshot. It then sends delete and create commands over one open
- * connection.
+ * connection. Member changes that fail are reported together in one message after the attempt.
  */
 using System;
 using System.Collections;
@@ -102,8 +102,9 @@
 		#endregion
 
 		/// <summary>
-		/// Maps each stored user name to its display name as loaded. SaveRoles reads its keys as
-		/// the membership that is already stored.
+		/// Maps each stored user name to its display name. SaveRoles reads its keys as the
+		/// membership that is already stored and updates it after each command that succeeds, so
+		/// a repeated save sends only the changes still outstanding.
 		/// </summary>
 		private Hashtable originalList;
 		private AdfCommand deleteCommand;
@@ -218,9 +219,47 @@
 
 		protected override void OnSaving(System.ComponentModel.CancelEventArgs e)
 		{
-			// Per-member failures are reported inside SaveRoles and never set e.Cancel, so the
-			// save goes on.
-			SaveRoles();
+			// Per-member failures never set e.Cancel, so the save goes on. They are reported in
+			// the finally block, so those already collected are shown even if SaveRoles throws.
+			List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+			try
+			{
+				SaveRoles(failures);
+			}
+			finally
+			{
+				ReportFailures(failures);
+			}
+		}
+
+		/// <summary>
+		/// Shows one message that names the role and every member change that failed. Shows
+		/// nothing when there are no failures.
+		/// </summary>
+		private void ReportFailures(List<KeyValuePair<string, Exception>> failures)
+		{
+			if (failures.Count == 0) return;
+			List<string> lines = new List<string>();
+			lines.Add(string.Format("Some members of the role {0} could not be saved:", this.DataSource["Name"]));
+			foreach (KeyValuePair<string, Exception> failure in failures)
+			{
+				lines.Add(failure.Key);
+			}
+			// The first failure becomes the inner exception, so its type and stack trace are kept.
+			App.ShowError(new ApplicationException(string.Join(Environment.NewLine, lines.ToArray()), failures[0].Value));
+		}
+
+		/// <summary>
+		/// Adds one failed member change. The format takes the member as {0} and the reason as {1}.
+		/// </summary>
+		private static void AddFailure(List<KeyValuePair<string, Exception>> failures, string format, string userName, string displayName, Exception ex)
+		{
+			string member = userName;
+			if (!string.IsNullOrEmpty(displayName) && displayName != userName)
+			{
+				member = string.Format("{0} ({1})", displayName, userName);
+			}
+			failures.Add(new KeyValuePair<string, Exception>(string.Format(format, member, ex.Message), ex));
 		}
 
 		public AdfCommand CreateCommand
@@ -250,10 +289,10 @@
 
 		/// <summary>
 		/// Compares the list with the stored snapshot. With stored {a, b} and listed {b, c}, a is
-		/// deleted and c is created. Each failing member is reported, and the rest are still
-		/// processed.
+		/// deleted and c is created. Each failing member is added to failures, and the rest are
+		/// still processed. The snapshot is updated after each success.
 		/// </summary>
-		private void SaveRoles()
+		private void SaveRoles(List<KeyValuePair<string, Exception>> failures)
 		{
 			using (AdfConnection connection = App.Session.CreateConnection())
 			{
@@ -261,7 +300,9 @@
 				string roleName = (string)this.DataSource["Name"];
 				// Deletions for stored members no longer listed run first, then creations for
 				// listed users missing from the snapshot.
-				foreach (string name in originalList.Keys)
+				// The loop uses a copy of the keys, because a successful deletion changes the
+				// snapshot.
+				foreach (string name in new ArrayList(originalList.Keys))
 				{
 					if (!Exists(name))
 					{
@@ -271,10 +312,11 @@
 							DeleteCommand.Parameters["@RoleName"].Value = roleName;
 							DeleteCommand.Parameters["@UserName"].Value = name;
 							DeleteCommand.ExecuteNonQuery();
+							originalList.Remove(name);
 						}
 						catch(Exception ex)
 						{
-							App.ShowError(ex);
+							AddFailure(failures, "{0} could not be removed: {1}", name, (string)originalList[name], ex);
 						}
 					}
 				}
@@ -292,10 +334,11 @@
 							CreateCommand.Parameters["@RoleName"].Value = roleName;
 							CreateCommand.Parameters["@UserName"].Value = userName;
 							CreateCommand.ExecuteNonQuery();
+							originalList.Add(userName, item.Text);
 						}
 						catch (Exception ex)
 						{
-							App.ShowError(ex);
+							AddFailure(failures, "{0} could not be added: {1}", userName, item.Text, ex);
 						}
 					}
 				}
